An MMS message that is not ready to send reports only one fault at a time. If the Subject is missing, nothing is said about the parts, so the caller fixes one thing, sends again and meets the next. A null part collection fails with a NullReferenceException, not a client side one.

Validation should name the Subject fault and the parts fault together, and treat a null collection as a missing value. Applications should also be able to call a public GetSubmissionProblems() to get the problem texts as a string array without sending or catching anything. Messages that pass today must still pass.

ValidateForSubmssion runs two checks in a row. The first passes m_Subject to ValidateRequiredString, which throws a QuaneLioClientSideException when the value is empty. The second calls ValidateMessagePartCollectionForSubmssion on m_MessageParts. Because the first throws, the second never runs for a message without a Subject. The comment in the method says as much: a missing Subject is reported even when the parts are also invalid. What it does not spell out is that the parts problem is then lost until the next attempt.

The second weakness is in the same method. The parts setter accepts null, and the call on m_MessageParts then fails with a NullReferenceException. For a caller who catches the client side exception to show a useful text, that is the wrong type and says nothing about what to correct. A null collection is the same sort of mistake as an empty Subject, a required value that has not been supplied, so I want it described in the same words.

There is also no way to ask the question without failing. ValidateForSubmssion is internal, and SendMMSMessage calls it on the message it is given, so application code only learns about a fault by trying to send. A compose screen that wants to say what is still needed has to attempt a submission and catch. I think a public method on the message itself is the right answer, since the message holds both values and already knows both rules.

So the core becomes a method that collects texts: GetSubmissionProblems returns a string array with the Subject problem first and the parts problem after it, and an empty array when both checks pass. Keeping Subject first preserves the order in which faults are discovered now. I prefer a plain array as the public type because callers can loop over it or join it, and it exposes no mutable internals. Inside, an ArrayList from System.Collections is enough to build it, which needs one new using line.

ValidateRequiredString has to change, because a helper that throws cannot contribute to a list. I turn it into one that adds the text when told that a value is missing. Taking a boolean and not the string lets the same helper serve both the Subject and the null collection, so the wording "MMSMessage." plus the name plus " must be set" lives in one place. The Subject text therefore stays exactly what it is now.

The parts check is different, since I have no list of its rules here, only a call that throws. I do not want to copy those rules into this class, where they could drift from the collection's own. Instead the collecting method calls the same check and catches QuaneLioClientSideException, keeping its Message. That type is probably what the check raises for bad parts, which still has to be confirmed. I catch only that type on purpose: any other exception points to a defect and should not be dressed up as user input trouble. The consequence is that the parts contribute at most one text, whatever the check reports first.

For ValidateForSubmssion, the simplest rewrite would be to collect the problems and throw a fresh exception whenever there are any. I decide against that for the case where only the parts are wrong. Rewrapping would replace the exception raised by the parts check with a new one, losing its stack trace and anything else it may carry. So when the Subject is present and the collection is not null, the method calls the parts check directly and returns, and whatever that check throws reaches the caller just as it does now.

That leaves the branch where something required is absent. There the problem array always holds at least one entry, so throwing without testing the length is safe. The entries are joined with a semicolon and a space into one message. When the Subject is the only fault, the join of a single entry is that entry, so the existing text is unchanged for the most common mistake.

Take a message with a null Subject and a null part collection. Under the present code the caller sees "MMSMessage.Subject must be set", corrects it, and then runs into a NullReferenceException. Under the new code the first attempt gives "MMSMessage.Subject must be set; MMSMessage.MessageParts must be set". With the Subject set to "Hello" and the parts still null, the present code gives the NullReferenceException straight away, while the new code throws a QuaneLioClientSideException reading "MMSMessage.MessageParts must be set".

Two differences are visible to existing callers, and both are intended. The exception text grows when the Subject and the parts are wrong together, so code comparing the whole message to the Subject text would notice in that case only. And a null collection changes exception type. A valid message still goes through one parts check and returns normally, so SendMMSMessage needs no change and pays for no additional validation.

The descriptions on the class, on Subject and on MessageParts are thin at the moment and give no hint that either value is needed for submission. Since there is now a public way to query that state, those summaries should mention the requirement and point to it. The two comments inside the validation method stop being true, because a missing Subject no longer hides the parts and null no longer escapes as the wrong exception, so they have to give way to ones describing the new branches.

Tests should pin the Subject-only text exactly, the null collection with and without a Subject, and the combined text with its order and separator. For invalid parts with a good Subject, the test should compare the sending path with the parts check called on its own, so the exception stays the same in type and message. For GetSubmissionProblems I would assert an empty array, not null, on a valid message, and that calling it on a faulty one throws nothing for these cases and leaves the Subject and parts as they were.

@@ -1,16 +1,18 @@
+using System.Collections;
 using DalvoTro.Internal;
 
 namespace DalvoTro
 {
 	/// <summary>
-	/// Class MMSMessage
+	/// Class MMSMessage. A message needs a Subject and a valid set of parts before it can be
+	/// submitted. GetSubmissionProblems lists what is still missing or invalid.
 	/// </summary>
 	public class MMSMessage : LanleroMessage, IMessagePartsProvider, IMessageTextProvider, ISubmissionControlInfo
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Subject
+		/// Subject. Required, a message without one is refused on submission.
 		/// </summary>
 		public string Subject
 		{
@@ -36,7 +38,7 @@
 		#region IMessagePartsProvider Interface
 
 		/// <summary>
-		/// Parts of MMS message
+		/// Parts of MMS message. Required, null can be set here but is refused on submission.
 		/// </summary>
 		public MessagePartCollection MessageParts
 		{
@@ -50,20 +52,24 @@
 		/// </summary>
 		internal override sealed void ValidateForSubmssion()
 		{
-			// Subject is checked first, so a missing Subject is reported even when the parts are
-			// also invalid.
-			ValidateRequiredString(m_Subject, "Subject");
+			// With a Subject and a collection present only the parts can be wrong, and the
+			// exception of the parts check reaches the caller as it was raised.
+			if(!IsStringEmpty(m_Subject) && m_MessageParts != null)
+			{
+				m_MessageParts.ValidateMessagePartCollectionForSubmssion();
+				return;
+			}
 
-			// The parts setter accepts null, and a null collection here would throw
-			// NullReferenceException instead of a client side exception.
-			m_MessageParts.ValidateMessagePartCollectionForSubmssion();
+			// A required value is missing, so there is at least one problem to report. All of
+			// them go into one exception.
+			throw new QuaneLioClientSideException(string.Join("; ", GetSubmissionProblems()));
 		}
 
-		private void ValidateRequiredString(string sParamValue, string sParamName)
+		private void AddProblemIfMissing(ArrayList problems, bool bIsMissing, string sParamName)
 		{
-			if(IsStringEmpty(sParamValue))
+			if(bIsMissing)
 			{
-				throw new QuaneLioClientSideException("MMSMessage." + sParamName + " must be set");
+				problems.Add("MMSMessage." + sParamName + " must be set");
 			}
 		}
 
@@ -71,6 +77,42 @@
 		{
 			return(sParamValue == null || sParamValue.Length == 0);
 		}
+
+		#region Submission Checks
+
+		/// <summary>
+		/// List the problems that keep this message from being submitted, without sending it
+		/// </summary>
+		/// <returns>One text per problem, Subject first and then the parts. The array is empty
+		/// when the message passes the client side checks.</returns>
+		public string[] GetSubmissionProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			AddProblemIfMissing(problems, IsStringEmpty(m_Subject), "Subject");
+			AddProblemIfMissing(problems, m_MessageParts == null, "MessageParts");
+
+			if(m_MessageParts != null)
+			{
+				AddMessagePartsProblem(problems);
+			}
+
+			return((string[])problems.ToArray(typeof(string)));
+		}
+
+		private void AddMessagePartsProblem(ArrayList problems)
+		{
+			try
+			{
+				m_MessageParts.ValidateMessagePartCollectionForSubmssion();
+			}
+			catch(QuaneLioClientSideException ex)
+			{
+				// The collection owns the rules for its parts, so its own text is reported.
+				problems.Add(ex.Message);
+			}
+		}
+		#endregion
 
 		// LanleroMessage Overrides
 		#region Public Properties
